Delete, previous and next in the notes view model each separately fetch a note, display it and record it as the current one, and they convert between 0-based and 1-based positions in different ways. That makes it easy for the shown note and its "n/total" label to drift apart in later changes. Put this logic in one place, with no change to what users see.

Three handlers here do the same job in slightly different words. The end of the delete path picks `NoteModels[this._currentIndex - 1]`, passes it to `ActiveNote` and stores it in `_currentNoteModel`. `PreviousClick` does the same with `preIndex`, then also sets `_currentIndex`. `NextClick` does it with `nextIndex`. The trouble is the position arithmetic. Previous stores `index`, which is only right because it happens to equal `preIndex + 1`, and it needs a two-line comment to say so. Next stores `nextIndex+1`, and delete formats the label from `_currentIndex` itself. Three facts must agree (the note on screen, the current reference and the 1-based position), yet each handler maintains them its own way.

I want one private method, `ShowNoteAt`, that takes a 0-based index, activates the note with its label, then records the reference and the position. A 0-based parameter suits all three callers: the two navigation handlers already hold one, and delete already computes `_currentIndex - 1` for both the list lookup and the button state. I keep `ActiveNote` first and the two assignments after it, which is the order both navigation handlers use now, so nothing is recorded earlier than it is today.

I considered folding the button update in as well, or merging previous and next into a single move-by-offset method. Both navigation handlers call `SetButtonState` even when no move happens, so a helper that refreshed the buttons only after showing a note would still need a second call for the no-move case. Leaving that call with each handler keeps the bounds checks and the end-of-list behaviour exactly where they are, and the helper's summary tells callers that the buttons have to be set afterwards.

Take three notes with the third one shown. Previous finds `index` 2 and `preIndex` 1, labels the note "2/3" and stores 2. Through the helper, index 1 gives the label "2/3" and stores 1 + 1, again 2. For delete, suppose two notes remain and `_currentIndex` is 2: today the second note appears as "2/2" and the position stays 2. The helper receives 1, shows the same note with the same label, and writes 2 back over 2, so the additional assignment in that path is harmless. On the first note, previous gets `preIndex` -1, never reaches the helper, and still calls `SetButtonState(-1)`.

The helper does not check its index, because previous and next guard theirs before calling, and delete indexes the list with the same value today. It is private, so the container view model, which constructs this class and awaits `ShowAnnotate`, is unaffected. A test should pin the label and content after stepping forward and back through three notes, and after deleting a middle and a last note. A further next or previous after each delete would confirm that the stored reference and position still agree.

@@ -233,11 +233,22 @@
             }
             else
             {
-                var next = NoteModels[this._currentIndex - 1];
-                ActiveNote(next, $"{_currentIndex}/{NoteModels.Count}");
-                _currentNoteModel = next;
+                this.ShowNoteAt(this._currentIndex - 1);
                 this.SetButtonState(_currentIndex - 1);
             }
+        }
+
+        /// <summary>
+        /// Expects a valid 0-based index and keeps the shown note, the current reference and the
+        /// 1-based position in step. With 3 notes, index 1 shows "2/3" and stores position 2.
+        /// ActiveNote resets the buttons, so callers call SetButtonState afterwards.
+        /// </summary>
+        private void ShowNoteAt(int index)
+        {
+            var model = this.NoteModels[index];
+            this.ActiveNote(model, $"{index + 1}/{NoteModels.Count}");
+            this._currentNoteModel = model;
+            this._currentIndex = index + 1;
         }
 
         private void PreviousClick()
@@ -248,12 +259,7 @@
             var preIndex = index - 1;
             if (preIndex >= 0)
             {
-                var preModel = NoteModels[preIndex];
-                this.ActiveNote(preModel, $"{preIndex+1}/{NoteModels.Count}");
-                this._currentNoteModel = preModel;
-                // index is preIndex + 1, the 1-based position of the newly shown note. Moving back
-                // from 0-based 2 shows item 1 as "2/n" and stores 2.
-                this._currentIndex = index;
+                this.ShowNoteAt(preIndex);
             }
             // Runs even when no move happened, so the buttons always match preIndex.
             this.SetButtonState(preIndex);
@@ -265,11 +271,7 @@
             var nextIndex = index + 1;
             if (nextIndex <= NoteModels.Count - 1)
             {
-                var nextModel = NoteModels[nextIndex];
-                this.ActiveNote(nextModel, $"{nextIndex + 1}/{NoteModels.Count}");
-                this._currentNoteModel = nextModel;
-                // Moving forward from 0-based 0 shows item 1 as "2/n" and stores position 2.
-                this._currentIndex = nextIndex+1;
+                this.ShowNoteAt(nextIndex);
             }
             this.SetButtonState(nextIndex);
         }
